When a key is written out as text, its Base64 body is always broken into lines of 70 characters, and the program using TElSSHKey has no say in it. Some tools and house rules expect another width, such as 64, so callers have to re-wrap the saved text themselves.

Let callers choose the width per key through a public Base64LineLength property. Keys that never set it must produce exactly today's text, and the default of 70 should be available as DefaultBase64LineLength. A width below 1 makes no sense and should be refused with an ArgumentOutOfRangeException.

SplitBase64Lines is the method that turns a binary buffer into wrapped Base64 text. It copies the encoded text one character at a time and adds a line feed whenever the running position i is divisible by 70. After the loop it looks at the last character and adds a final line feed if there isn't one. The width lives only as a literal in that remainder test and in the comments that describe it, so nothing outside the method can influence it.

The literal is a sensible default, but it is a layout choice and not a property of the key. Base64 readers generally ignore where the line breaks fall, while text tools, templates and comparison scripts often do not. A caller who wants 64 characters today has to take the finished text apart, strip the breaks from the body and wrap it again without disturbing whatever surrounds it. That is awkward work for something the method could do by dividing by a different number.

I want the width to be a setting on the key object. An extra parameter on SplitBase64Lines is the obvious alternative, but the method is private, so the parameter would have to travel through every public saving method before a caller could reach it. I know that the saving code calls SplitBase64Lines(Blob) with a single argument and appends the end marker itself. With a property that call stays as it is and picks up the chosen width, and the signature of the method does not move.

The default has to be 70, held in one public constant that also initialises the backing field. Because the field has an initialiser, every constructor of the class gets it without being touched, and all the places that simply write new TElSSHKey() keep the output they have. Making the constant public lets a caller put a key back to the normal width without repeating the number.

The setter has to reject some values. Zero would make the remainder test throw a DivideByZeroException in the middle of saving, far from the mistake. A negative width is worse in a quiet way: in C# the remainder by -64 is zero at the same positions as by 64, so the output would look fine and the wrong value would go unnoticed. Refusing anything below 1 at assignment catches both at the line that caused them, and since the check comes before the field is written, a rejected value leaves the earlier width in force.

I considered letting 0 mean no wrapping, but it adds a special case to the loop for something that already works. Any width larger than the encoded text never satisfies the remainder test, so the text comes out as one line and the final check supplies its line feed. For the same reason I set no upper limit. Whether a particular reader accepts very long lines is for the caller to judge. I also don't insist on multiples of four, since 70 isn't one either.

Take a 75-byte buffer, which encodes to 100 characters. The present code gives lines of 70 and 30, each ending in a line feed, 102 characters in all. With the property left alone the result is identical, because the divisor is still 70. With it set to 64 the lines are 64 and 36, again 102 characters. With it set to 200 there is one line of 100 and a single line feed.

The exact-multiple case deserves its own look, because that is where a doubled line feed could appear. A 96-byte buffer encodes to 128 characters, and at width 64 the loop adds line feeds after positions 64 and 128. The closing check then sees a line feed at the end and adds nothing, giving 130 characters and no blank line. That check looks at the character and not at the width, so it needs no change. It does index the last character of the result, so empty text would fail there as it does now; I leave that alone.

The comments need the same care as the code. The overview at the top, the summary of SplitBase64Lines and the remark about exact multiples of 70 should all speak of the setting. One thing still has to be checked: copying a key starts from a new TElSSHKey, so a copy probably comes up with the default width. I think that is acceptable for an output preference, since it says nothing about the key material.

Tests should pin the default first: a fresh key reports 70 and saves the same text as before. Beyond that I would save one key at 64 and check that every body line but the last has 64 characters, that no blank line appears when the length divides evenly, and that joining the lines gives the same Base64 as at 70. Assigning 0 and -1 should throw, with the previous width still reported afterwards, while 1 is accepted.

@@ -2,7 +2,8 @@
  * Serialises and parses the key material of a TElSSHKey. On the parse side, DecryptBlobAES
  * decrypts a region of a blob in place, and ReadPrivateKeyParams reads length-prefixed private
  * values that it joins with public values already held in fields to produce FKeyBlob. On the
- * output side, small encoders build length-prefixed buffers, SplitBase64Lines wraps Base64 text,
+ * output side, small encoders build length-prefixed buffers, SplitBase64Lines wraps Base64 text
+ * into lines of Base64LineLength characters (70 unless the caller sets another width),
  * FormatPublicKeyLine writes a decimal text line from the RSA public fields and FComment, and
  * UpdateHeaders keeps FHeaders in step with FSubject and FComment. BuildSSH1PrivateKeyBlob turns
  * FKeyBlob into a private-key buffer with check bytes, optionally encrypted under a
@@ -33,6 +34,42 @@
 
     public partial class TElSSHKey : TSBDisposableBase
     {
+        /// <summary>
+        /// The Base64LineLength that every new key starts with.
+        /// </summary>
+        public const int DefaultBase64LineLength = 70;
+
+        private int FBase64LineLength = DefaultBase64LineLength;
+
+        /// <summary>
+        /// Number of Base64 characters that SplitBase64Lines puts on each line; the last line may
+        /// be shorter. The line feed is not counted. A value larger than the whole encoded text
+        /// gives a single line.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the layout of text written after it is set. It is not part of the key
+        /// material and changes no encoded byte.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is less than 1. The previous value is kept.
+        /// </exception>
+        public int Base64LineLength
+        {
+            get
+            {
+                return FBase64LineLength;
+            }
+            set
+            {
+                // Zero would fail later as a division by zero, and a negative width would wrap
+                // like its positive counterpart, so both are refused here.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Base64LineLength must be at least 1");
+                }
+                FBase64LineLength = value;
+            }
+        }
 
         /// <summary>
         /// Decrypts Size bytes of Blob starting at Index, in place. Returns false without touching
@@ -258,9 +295,9 @@
         }
 
         /// <summary>
-        /// Base64-encodes Buf and inserts a line feed after every 70 characters. It then makes sure
-        /// the text ends in one; 100 characters give a line of 70 and a line of 30, each ending in
-        /// "\n".
+        /// Base64-encodes Buf and inserts a line feed after every Base64LineLength characters. It
+        /// then makes sure the text ends in one. At the default of 70, 100 characters give a line
+        /// of 70 and a line of 30, each ending in "\n"; at 64 they give lines of 64 and 36.
         /// </summary>
         private string SplitBase64Lines(byte[] Buf)
         {
@@ -280,15 +317,15 @@
                 do
                 {
                     result = result + new string(s[i - 1], 1);
-                    if (((i % 70) == 0))
+                    if (((i % FBase64LineLength) == 0))
                     {
                         result = result + "\n";
                     }
                     i += 1;
                 } while (!(i == T));
             }
-            // When the length is an exact multiple of 70, the loop already ended the text with
-            // "\n", so no second one is added.
+            // When the length is an exact multiple of Base64LineLength, the loop already ended the
+            // text with "\n", so no second one is added.
             if (result[((result != null) ? result.Length : 0) - 1] != '\n')
             {
                 result = result + "\n";
